The game data can only answer one question about seat order: GetWinnerNextSeatIndex gives the lowest seat whose TableHuXiIsValid is true. Despite its name it ignores who won, so it can return the winner's own seat or a seat that is not the next one round the table. Code that wants to go round the table from the winner, or from any other seat, has to do its own wrapping. Game data should answer these questions itself, in ascending seat order wrapping back to seat 0. GetWinnerNextSeatIndex must keep returning exactly what it returns today.

GetWinnerNextSeatIndex walks index from 0 up to PlayerGameDatas.Count, skips every record whose TableHuXiIsValid is false, and returns the first one left, or -1. Its summary says as much: the lowest seat index. Nothing in the body reads WinSeatIndex or takes a starting seat, so the name promises a relation to the winner that the result does not have.

Take three seats where seats 0 and 2 are valid, seat 1 is not, and seat 1 has won. The present loop stops at once on seat 0 and returns 0. Going upwards from the winner, the next valid seat is 2. Seat 0 comes only after the wrap, so a caller that reads the name literally gets the wrong seat.

A second case is plainer still. With three seats, seats 0 and 1 valid and seat 0 the winner, the method returns 0, which is the winner itself. No reading of "next" allows that, and nothing in the return value warns the caller. The same call would be right if seat 2 had won, so the mismatch depends on where the winner sits and is easy to miss.

The tempting answer is to make GetWinnerNextSeatIndex start after WinSeatIndex. I decide against it. The documented contract is the lowest valid index, and a caller elsewhere may well depend on it, perhaps at a moment when no winner is set yet. Changing the result would move behaviour without any compile error to flag it. The method keeps its answer, its summary says openly that it does not look at who won, and the winner-relative questions get their own members.

The core is one private scan, FindValidSeatIndex, which takes a first index and a number of seats to look at. Each step computes the index modulo SeatCount, so a start just past the last seat lands on 0. GetWinnerNextSeatIndex becomes that scan from 0 over SeatCount seats. For every start from 0 the modulo changes nothing, so it visits 0, 1, 2 in the same order as the present loop and returns the same first hit or -1.

GetNextValidSeatIndex uses the same scan from index + 1 over SeatCount - 1 seats. The count matters: it covers every other seat exactly once and never comes back to the seat it was given. In the first example, GetNextValidSeatIndex(1) looks at 2 and returns it. In the second, GetNextValidSeatIndex(0) looks at 1 and returns 1, while GetWinnerNextSeatIndex still answers 0 there.

The valid-seat question is only half of what going round the table needs. The room's result display shows HandWeiCard for seats by index and shows the winner's hand separately through WinSeatIndex, so a list of the other seats in table order is a natural thing for this class to offer. GetSeatIndexesAfterWinner returns that list: with three seats and seat 1 as winner it gives 2 and then 0. It does not filter on TableHuXiIsValid, because which hands to show and which seats are valid are different questions.

GetNextSeatIndex is the single step under that list, and I make it public because a caller handling turns probably wants it too. For three seats it maps 0 to 1, 1 to 2 and 2 to 0. The direction is ascending index. I take that from the existing scan and the key layout, and whether the table on screen turns the same way still has to be checked against the seat mapping in the room code. The summaries say "ascending" so that nobody reads a screen direction into it.

All of this leans on the keys running from 0 without a gap, which the summary on PlayerGameDatas already states. The comment in Restart adds that keys and record instances stay the same across rounds, so the assumption survives a reset, and I note there that the seat order helpers depend on it. The dictionary is public, so outside code could break the layout, but the present loop would already fail with a missing key in that case. I therefore add no defence of my own.

Bad input needs a decision. The PlayerGameDatas summary says that the indexer, HandWeiCard and HandTiCard throw KeyNotFoundException for an index that is not a seat. The helpers that take a seat do the same through RequireSeatIndex, so passing 3 to a three-seat table fails in the same way everywhere. Returning -1 instead would be worse, because for GetNextValidSeatIndex -1 already means that no other seat is valid. Without the check, the modulo would quietly turn 3 into an answer for a seat nobody asked about.

The list after the winner is different, because the caller passes nothing and cannot be blamed for the index. If WinSeatIndex is not a seat, it returns an empty list. What SeatIndex holds before a win, or once a round has been reset, is decided by TWinCard, and that still has to be checked. If it is 0 there, the list reads as though seat 0 had won, exactly as WinSeatIndex does today. The summary therefore says that the result means something only once a win is recorded. I do not invent a separate flag for it.

Small tables deserve a look. With no seats, FindValidSeatIndex gets a count of 0 from GetWinnerNextSeatIndex, never enters the loop and never divides by zero, so the answer stays -1. With one seat, GetNextValidSeatIndex(0) scans zero seats and returns -1, GetNextSeatIndex(0) returns 0, and the list after the winner is empty because its loop starts on the winner. The list loop always ends, since stepping upwards with a wrap must reach the winner again when the keys are contiguous.

SeatCount and IsSeatIndex are public because a caller that wants to avoid the exception has to be able to ask first, and because reading PlayerGameDatas.Count from outside ties callers to the dictionary. I leave the dictionary public as it is, since the game controller and the test scene index it directly. No existing member changes its type or signature, so those callers carry on as they are.

Tests should first fix the old answer: for three seats, every combination of the three valid flags must give the lowest valid index or -1 from GetWinnerNextSeatIndex, whoever has won. Then come the two examples above, plus a table where only the asked seat is valid, which must give -1 from GetNextValidSeatIndex. The list should be checked for each possible winner, giving 1, 2 for seat 0, then 2, 0 for seat 1 and 0, 1 for seat 2. Last, GetNextSeatIndex with -1 and with 3 must throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * score records, and a per-player record for each seat. Player records are created once, in the
  * constructor, with keys 0 to minPlayerCount - 1. Restart resets every piece between rounds rather
  * than rebuilding the player dictionary. Indexers and helpers read the player records by absolute
- * seat index.
+ * seat index. The seat order helpers walk those indices upwards and wrap from the last seat back
+ * to seat 0.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public List<ScripCardType.TScripCardNo> BaseCardNos = new List<ScripCardType.TScripCardNo>();
         /// <summary>
         /// Keys are 0 to minPlayerCount - 1; the indexer, HandWeiCard and HandTiCard throw
-        /// KeyNotFoundException for any other index.
+        /// KeyNotFoundException for any other index. Use IsSeatIndex to check an index first.
         /// </summary>
         public Dictionary<int, TPlayerGameData> PlayerGameDatas = new Dictionary<int, TPlayerGameData>();
         
@@ -30,6 +31,16 @@
             }
         }
         
+        public int SeatCount
+        {
+            get { return PlayerGameDatas.Count; }
+        }
+
+        public bool IsSeatIndex(int index)
+        {
+            return PlayerGameDatas.ContainsKey(index);
+        }
+
         public TWinCard WindCard;
 
         public TWinPaiXing WinPaiXing;
@@ -37,23 +48,24 @@
         public TFenDing FenDing;
 
         /// <summary>
-        /// Returns the lowest seat index whose TableHuXiIsValid is true, or -1 if none is. This
-        /// relies on the keys running contiguously from 0, as the constructor creates them. For
+        /// Returns the lowest seat index whose TableHuXiIsValid is true, or -1 if none is. It does
+        /// not look at who won; GetNextValidSeatIndex starts from a given seat instead. For
         /// example, if seat 0 is invalid and seat 1 is valid, the result is 1.
         /// </summary>
         public int GetWinnerNextSeatIndex()
         {
-            for (int index = 0; index < PlayerGameDatas.Count; ++index)
-            {
-                if (!PlayerGameDatas[index].TableHuXiIsValid)
-                {
-                    continue;
-                }
+            return FindValidSeatIndex(0, SeatCount);
+        }
 
-                return index;
-            }
-
-            return -1;
+        /// <summary>
+        /// Returns the first seat after the given one, in ascending order with wrapping, whose
+        /// TableHuXiIsValid is true, or -1 if no other seat is valid. The given seat itself is
+        /// never returned. Throws KeyNotFoundException if index is not a seat.
+        /// </summary>
+        public int GetNextValidSeatIndex(int index)
+        {
+            RequireSeatIndex(index);
+            return FindValidSeatIndex(index + 1, SeatCount - 1);
         }
 
         public override void Restart()
@@ -76,7 +88,7 @@
 
             TPlayerGameData gameData;
             // Clears each player record in place; the keys and the record instances stay the same
-            // across rounds.
+            // across rounds, and the seat order helpers depend on that.
             for (Dictionary<int, TPlayerGameData>.ValueCollection.Enumerator itemator =
                 PlayerGameDatas.Values.GetEnumerator();
                 itemator.MoveNext();
@@ -99,6 +111,28 @@
             get { return WindCard.SeatIndex; }
         }
 
+        /// <summary>
+        /// Returns every seat except the winner's, in ascending order with wrapping, starting just
+        /// after the winner. With three seats and seat 1 as winner the result is 2, 0. Only
+        /// meaningful once a win is recorded; empty if WinSeatIndex is not a seat.
+        /// </summary>
+        public List<int> GetSeatIndexesAfterWinner()
+        {
+            List<int> seatIndexes = new List<int>();
+            int winner = WinSeatIndex;
+            if (!IsSeatIndex(winner))
+            {
+                return seatIndexes;
+            }
+
+            for (int index = GetNextSeatIndex(winner); index != winner; index = GetNextSeatIndex(index))
+            {
+                seatIndexes.Add(index);
+            }
+
+            return seatIndexes;
+        }
+
 
         public THandWeiCard HandWeiCard(int index)
         {
@@ -108,6 +142,16 @@
         public THandTiCard HandTiCard(int index)
         {
             return PlayerGameDatas[index].HandTiCard;
+        }
+
+        /// <summary>
+        /// Returns the seat after the given one in ascending order; the last seat is followed by
+        /// seat 0. Throws KeyNotFoundException if index is not a seat.
+        /// </summary>
+        public int GetNextSeatIndex(int index)
+        {
+            RequireSeatIndex(index);
+            return (index + 1) % SeatCount;
         }
 
 
@@ -127,5 +171,29 @@
                 return FenDing.IsFenDing;
             }
         }
+
+        // Looks at count seats from first upwards, wrapping past the last seat. Relies on the keys
+        // running contiguously from 0, as the constructor creates them.
+        private int FindValidSeatIndex(int first, int count)
+        {
+            for (int step = 0; step < count; ++step)
+            {
+                int index = (first + step) % SeatCount;
+                if (PlayerGameDatas[index].TableHuXiIsValid)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RequireSeatIndex(int index)
+        {
+            if (!IsSeatIndex(index))
+            {
+                throw new KeyNotFoundException("No such seat index: " + index.ToString());
+            }
+        }
     }
 }
